The gameplay scene gives its main, second and interface cameras an orthographic size of 5, but never switches them to orthographic projection. A new camera renders in perspective, so that size is ignored. As a result, the canvas scaled to fill 10 world units of height does not fill the view, and screen points computed for hidden objects land in the wrong place. All three cameras should render orthographically with that size.

At the start of Build, three cameras are given their projection setup: the main camera, the second camera and the interface camera. Each one only sets `orthographicSize = 5f`. A freshly added Camera component renders in perspective, and in that mode orthographicSize has no effect. Each of these cameras therefore sees the scene through the default perspective frustum. Everything that relies on "size 5 means 10 world units of height" is built on a value nothing uses. That includes the canvas scale of 5/540 and the main camera that turns object positions into tap points.

The numbers show the difference. The main camera sits at z -10 and the room objects sit at z 0. With the default vertical field of view of 60 degrees, the visible height at that distance is 2 × 10 × tan 30°, about 11.55 units, not 10. The canvas, scaled to exactly 10 units, covers only about 87% of the screen height. Take the first hidden object at (0.6, 2) on a 1080-pixel-high screen. Its screen y comes out near 540 + 2/5.77 × 540 ≈ 727 today. Once the camera is orthographic with size 5, it is 540 + 2/5 × 540 = 756, which matches the layout the comments describe. The second camera has the same problem inside its right-half viewport. The interface camera is handed to the level controller with a size that also does nothing.

The minimal fix is to set `orthographic = true` next to each `orthographicSize` assignment. However, the same two-step setup repeats on three cameras, and the missing step is exactly what went wrong. I would rather have one small helper that takes the object holding the camera, turns on orthographic projection, applies the size of 5 and returns the Camera. The helper returns the component, so the second camera can still set its viewport rect in one expression. The interface camera line can also stay a single declaration.

The texture render camera stays as it is. Its code never sets an orthographic size, so nothing there claims a projection it does not have. Its target texture, the 1080-by-1080 size and the 24-bit depth buffer are unchanged. Positions, the MainCamera tag, the right-half rect on the second camera, and the fields that receive these cameras later in Build all remain exactly as they are. The size stays 5, so the canvas scale comment is now true instead of merely intended. The camera comments should say why projection has to be switched. Otherwise a later cleanup might strip it again as redundant.

A test should build the scene and check that Camera.main, the second camera and the interface camera all report orthographic as true with orthographicSize 5. It should also check that Camera.main.WorldToScreenPoint of the first hidden object gives a y about 0.7 of the screen height above the bottom. That point is 2 of the 5 half-height units above centre.

@@ -41,21 +41,22 @@
         mainCamera.tag = "MainCamera";
         // At z -10 the camera sits in front of the room objects, which are placed at z 0.
         mainCamera.transform.position = new Vector3(0f, 0f, -10f);
-        mainCamera.GetComponent<Camera>().orthographicSize = 5f;
+        // A new camera renders in perspective, which ignores orthographicSize, so the projection
+        // is switched to orthographic; only then does the view span exactly 10 world units of
+        // height.
+        MakeOrthographic(mainCamera);
 
         GameObject secondCamera = Make("SecondCamera", null, typeof(Camera));
         secondCamera.transform.position = new Vector3(0f, 0f, -10f);
-        secondCamera.GetComponent<Camera>().orthographicSize = 5f;
         // The viewport rect covers the right half of the screen (x from 0.5, width 0.5, full
         // height); this camera is handed to the gameplay manager as findTheDifferenceCamera.
-        secondCamera.GetComponent<Camera>().rect = new Rect(0.5f, 0f, 0.5f, 1f);
+        MakeOrthographic(secondCamera).rect = new Rect(0.5f, 0f, 0.5f, 1f);
 
         GameObject textureCamera = Make("TextureRenderCamera", null, typeof(Camera));
         // Renders into a 1080 by 1080 texture with a 24-bit depth buffer instead of to the screen.
         textureCamera.GetComponent<Camera>().targetTexture = new RenderTexture(1080, 1080, 24);
 
-        Camera interfaceCamera = Make("InterfaceCamera", null, typeof(Camera)).GetComponent<Camera>();
-        interfaceCamera.orthographicSize = 5f;
+        Camera interfaceCamera = MakeOrthographic(Make("InterfaceCamera", null, typeof(Camera)));
 
         // The room and its hidden objects, seven on each side of the centre.
         GameObject sceneHolder = Make("SceneHolder", null);
@@ -252,4 +253,17 @@
         entry.GetComponent<HiddenObjectInterface>().hiddenObjectImage = image.GetComponent<Image>();
         return Engine.MakePrefab(entry);
     }
+
+    /// <summary>
+    /// Switches the camera on the given object to orthographic projection with a size of 5, so it
+    /// sees 10 world units of height, and returns it. A camera left in perspective would ignore
+    /// the size.
+    /// </summary>
+    static Camera MakeOrthographic(GameObject holder)
+    {
+        Camera camera = holder.GetComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = 5f;
+        return camera;
+    }
 }
